A plugin that has a varying number of controls to show in one tab gets little help from the workspace. There are forms for fixed sets of controls, such as the four-panel one, but none for three or for a number known only at run time. The caller has to pick a layout itself, and turning the count straight into a layout goes wrong at three, which is not a valid layout. Let callers fill an existing tab with one to four controls and get the smallest layout that holds them. Any other number should be refused before the tab changes. Existing workspace implementations must keep compiling.

The comment on TabLayout sets the rule: the value of each layout is the number of panels it shows, Four is 4 panels, and 3 is not a valid layout. That makes a cast from a count to a layout look natural, and it works for one, two and four. At three it silently produces a value that the comment itself rules out. C# does not object to such a cast, so the mistake only surfaces later, in whatever code receives the layout.

The workspace members near this do not close the gap. The four-panel AddTab takes exactly control0 to control3, so somebody with three controls has nothing suitable to pass as the last one. SetTabView accepts a layout and an orientation, but it expects the caller to know the right layout already. After that the controls still have to go in one at a time; PCAViewer, for example, puts a line plot into panel 2 with AddControl and a literal number. A viewer whose number of plots depends on its result has to write the choice of layout and the loop for itself.

I split the work into two small pieces. TabLayouts.ForPanelCount turns a count into the smallest layout with enough room, and sits directly after the enum whose rule it applies. WorkspaceTabs.FillTab uses it to call SetTabView, then hands each control to AddControl in order. Keeping the first piece separate is useful because a caller may want only the layout, for instance to pass to SetTabView and then place its controls in some other order.

The obvious alternative is another AddTab overload on IWorkspace. I decide against it because the Workspace class implements that interface and would stop compiling until it gained the new member, as would any other implementation. Static methods that take an IWorkspace and use only members it already has avoid that. I also keep them as plain static methods rather than extension methods, since they need no particular language version. Adding a Three member to the enum would be worse still: it would contradict the documented rule, and every place that handles layouts would probably need to learn to draw it.

With three controls, a direct cast gives SetTabView the value 3 today. With the new code ForPanelCount(3) returns Four, and FillTab places the controls in panels 0, 1 and 2. With two controls, both the cast and ForPanelCount give Two, and the controls go into panels 0 and 1. So the result differs from a plain cast only where the cast was wrong, or where the count is outside the range.

Counts below one or above four throw ArgumentOutOfRangeException. For zero I could return None, but a request to fill a tab with nothing is more likely a mistake in the caller, and None can still be passed to SetTabView by anyone who means it. The layout is worked out as an argument of SetTabView, so the exception comes before the workspace is called at all, and a refused request leaves the tab as it was. When three controls go into a four-panel layout, FillTab does not touch the last panel; whether an older control stays there depends on how SetTabView treats existing content, so the comment says that the spare panel is left alone.

One assumption needs checking against the Workspace class: that panel numbers start at 0. The parameter names control0 to control3 point that way, and panel 2 in the existing caller fits it, but neither proves it. The orientation is passed through unchanged; it probably matters only for two panels, and I do not want to second-guess it here.

Tests should pin ForPanelCount for 1, 2, 3 and 4, giving One, Two, Four and Four, and the exception for 0 and 5. For FillTab, a simple recording implementation of IWorkspace is enough: three controls should produce one SetTabView call with Four and the given orientation, followed by three AddControl calls for panels 0 to 2 in the order given. Five controls should throw and leave no recorded calls.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The value of each layout equals the number of panels it shows. Four is 4 panels, and 3 is
-    /// not a valid layout.
+    /// not a valid layout. Use TabLayouts.ForPanelCount to get a layout from a count instead of
+    /// casting the count.
     /// </summary>
     public enum TabLayout
     {
@@ -26,6 +27,26 @@
     }
 
     /// <summary>
+    /// Chooses a layout by the number of panels that are needed.
+    /// </summary>
+    public static class TabLayouts
+    {
+        /// <summary>
+        /// Returns the smallest layout with room for panelCount panels, so 3 gives Four.
+        /// Throws ArgumentOutOfRangeException if panelCount is not between 1 and 4.
+        /// </summary>
+        public static TabLayout ForPanelCount(Int32 panelCount)
+        {
+            if (panelCount < (Int32)TabLayout.One || panelCount > (Int32)TabLayout.Four)
+            {
+                throw new ArgumentOutOfRangeException("panelCount");
+            }
+
+            return panelCount > (Int32)TabLayout.Two ? TabLayout.Four : (TabLayout)panelCount;
+        }
+    }
+
+    /// <summary>
     /// Direction in which the panels of a tab are split.
     /// </summary>
     public enum TabOrientation
@@ -143,7 +164,8 @@
             Control control1);
 
         /// <summary>
-        /// Four-panel form of AddTab, matching TabLayout.Four.
+        /// Four-panel form of AddTab, matching TabLayout.Four. To put any number of controls from
+        /// one to four into an existing tab, use WorkspaceTabs.FillTab.
         /// </summary>
         void AddTab(String tabName, Control control0, Control control1, 
             Control control2, Control control3);
@@ -152,7 +174,7 @@
         /// Sets view type for this tab index
         /// </summary>
         /// <param name="index"></param>
-        /// <param name="tabLayout"></param>
+        /// <param name="tabLayout">TabLayouts.ForPanelCount gives the layout for a number of panels</param>
         /// <param name="tabOrientation"></param>
         void SetTabView(Int32 index, TabLayout tabLayout, TabOrientation tabOrientation);
 
@@ -237,4 +259,27 @@
         /// </summary>
         void SaveXML(String path);
     }
+
+    /// <summary>
+    /// Operations on the tabs of any IWorkspace, built from the members of the interface.
+    /// </summary>
+    public static class WorkspaceTabs
+    {
+        /// <summary>
+        /// Gives an existing tab the smallest layout that holds the controls and puts them into
+        /// its panels in order, starting at panel 0. With three controls the last panel is left alone.
+        /// Throws ArgumentOutOfRangeException, before the tab is changed, if there are no controls
+        /// or more than four.
+        /// </summary>
+        public static void FillTab(IWorkspace workspace, Int32 tabIndex, TabOrientation orientation,
+            params Control[] controls)
+        {
+            workspace.SetTabView(tabIndex, TabLayouts.ForPanelCount(controls.Length), orientation);
+
+            for (Int32 i = 0; i < controls.Length; i++)
+            {
+                workspace.AddControl(tabIndex, i, controls[i]);
+            }
+        }
+    }
 }
